Optimize Now can act on an old scan. When its scan fails, the error dialog appears, but the flow then carries on with whatever result an earlier scan left behind. The user is offered a stale score and a stale list of changes, some of which may already be in place. The quiet rescan after a batch has a related problem: it has no error handling at all, so a failure there escapes into the callers and is never reported. A failed scan should stop Optimize Now, and a failed rescan should be logged and shown the same way a failed scan is.

Scan catches any exception from the progress dialog, logs it, shows it and returns. It only assigns Core.LastScan when the scan succeeds. OptimizeNow then reads Core.LastScan after awaiting Scan and treats null as the only sign of failure. The two halves don't agree. LastScan is null only until the first successful scan. After that, a failed scan leaves the previous result in place, and OptimizeNow can't tell it from a fresh one.

Take a concrete case. An earlier scan scored 70 and recommended three tweaks, and the user has since applied one of them from its own page. The next Optimize Now scan throws. Today the user sees the "Scan" error dialog, and then a confirmation that says "Score 70/100. 3 recommended changes" with cards for all three, including the one already applied. If they confirm, a batch built from outdated data runs. With the change, the same run shows the error dialog and stops there. No confirmation appears and nothing is applied.

The fix I want is for Scan to tell its caller what happened, not leave it to guess from shared state. Scan will return the ScanResult it produced, or null when it failed. It still writes Core.LastScan and raises Changed only on success, as now. OptimizeNow will use the returned value and ignore Core.LastScan. Changing the return type from Task to Task<ScanResult> is compatible. Every other caller just awaits it, either directly or inside an async lambda, and awaiting a Task<ScanResult> for its side effects compiles and behaves the same.

I looked at simpler alternatives and don't like them. Clearing Core.LastScan to null before scanning would make the null check work. It would also blank the dashboard score for the length of every scan, and leave it blank after a failed one, even though the old score is still the best information we have. A bool return would work too, but OptimizeNow needs the result anyway, so returning it avoids a second read of shared state.

ApplyAndScan has a related weakness. It awaits Task.Run around ScanResult.Of with no try, so any exception from a tweak's Invalidate, SupportIssue or IsApplied propagates out. OptimizeNow is async void, and OptimizePage awaits ApplyAndScan from its handlers, so that exception would probably end up unhandled. The batch itself has already gone through Apply, which shows its own result or error. Only the rescan needs covering. I'll wrap it in the same catch style Scan uses: log under a label naming the batch, show the message under "Scan" like a failed Scan, and return. Returning skips the final RaiseChanged, but Apply has already raised Changed for a batch that went through, so the UI still refreshes. The old LastScan stays, which matches what a failed Scan does. The comment above ApplyAndScan needs a sentence saying this.

Edge cases. The very first scan failing behaves exactly as before: OptimizeNow gets null and returns. A successful scan with nothing left to recommend still goes to the "Score N/100. Every recommended optimization is already in place." message, because the returned object is the same one stored in Core.LastScan. The Pro split and the picked set are untouched. Scan's doc comment needs updating to describe the return value and the fact that LastScan keeps the previous result on failure.

A test should cover the contract that matters. When the progress work throws, Scan returns null and leaves an existing Core.LastScan exactly as it was. On success it returns the same instance it stores. Driving that needs the dialog layer, so the engine tests more likely pin ScanResult.Of as they do now. The OptimizeNow guard would be checked by hand: seed a scan, make the next one fail, and confirm that no confirmation dialog follows the error.

@@ -103,26 +103,32 @@
             Core.RaiseChanged();
         }
 
-        /// <summary>Checks every catalog tweak against this PC and keeps the score in Core.LastScan.</summary>
-        public static async Task Scan()
+        /// <summary>
+        /// Checks every catalog tweak against this PC and keeps the score in Core.LastScan. Returns
+        /// this scan, or null when it failed; Core.LastScan then still holds the previous one.
+        /// </summary>
+        public static async Task<ScanResult> Scan()
         {
+            ScanResult scan;
             try
             {
-                Core.LastScan = await Dlg.Progress("Scanning your PC", p =>
+                scan = await Dlg.Progress("Scanning your PC", p =>
                 {
                     p("Checking " + Catalog.All.Count() + " optimizations…");
                     return ScanResult.Of(Catalog.All);
                 });
             }
-            catch (Exception e) { Log.Error("scan", e); Dlg.Info("Scan", e.Message); return; }
+            catch (Exception e) { Log.Error("scan", e); Dlg.Info("Scan", e.Message); return null; }
+            Core.LastScan = scan;
             Core.RaiseChanged();
+            return scan;
         }
 
         /// <summary>Scans, lets you untick any recommended tweak, then applies the rest as one batch.</summary>
         public static async void OptimizeNow()
         {
-            await Scan();
-            var scan = Core.LastScan;
+            // Only this run's scan: after a failed one, Core.LastScan still holds an older result.
+            var scan = await Scan();
             if (scan == null) return;
             if (scan.Recommended.Count == 0)
             {
@@ -146,11 +152,13 @@
             await ApplyAndScan(todo, "Optimize Now");
         }
 
-        // One batch, then a fresh scan, so the score and the recommended list follow.
+        // One batch, then a fresh scan, so the score and the recommended list follow. A failed
+        // rescan is reported like a failed Scan; the batch has already shown its own result.
         internal static async Task ApplyAndScan(List<Tweak> tweaks, string label)
         {
             await Apply(tweaks, label);
-            Core.LastScan = await Task.Run(() => ScanResult.Of(Catalog.All));
+            try { Core.LastScan = await Task.Run(() => ScanResult.Of(Catalog.All)); }
+            catch (Exception e) { Log.Error("scan after " + label, e); Dlg.Info("Scan", e.Message); return; }
             Core.RaiseChanged();
         }
     }
